Getting hit always plays out the same way. The knockback is always 40 sideways and 10 up or down. The hurt state always ends once horizontal speed drops below 30. The no-damage window after a hit is always half a second. None of these can be tuned per scene or per difficulty from the Inspector without changing code. The same knockback code is also copied four times across the enemy-contact and enemy-fire handlers. I want these three values exposed as designer settings. The defaults must keep today's feel exactly, and enemy contact and enemy fire must keep reacting the same way as each other.

Right now a hit is handled in two callbacks. OnCollisionEnter2D reacts to the enemy tag and OnTriggerEnter2D reacts to the enemyFire tag. Each has two near-identical branches. If the player is left of the source, it plays hurtaudio, sets rb.velocity to (-40, -10), sets Ishurt and takes one health. If the player is right of the source, it does the same with (40, 10). Both branches also require canHurt. The literals 40 and 10 therefore appear four times. Recovery in Update is hardcoded too: Ishurt clears once Mathf.Abs(rb.velocity.x) < 30. The invulnerability countdown resets timer to 0.5f, and the field starts at 0.5f.

That is why tuning hit feel means editing code in several places. The places also have to stay consistent with each other. If the recovery threshold ever ends up above the knockback speed, the hurt state is over almost immediately. Keeping three related numbers in sync by hand is the real weakness.

I will add three public fields next to canHurt, in the same style as otherjump and firedamage. They are invincibletime defaulting to 0.5f, knockback as a Vector2 defaulting to (40, 10), and hurtrecoverspeed defaulting to 30. A Vector2 serializes in the Inspector without any new import, because UnityEngine is already imported. The defaults are exactly the current literals, so a scene that never touches them behaves as before.

For the knockback I also need to collapse the four copies. Otherwise each new field would have to be threaded through four branches. I will add one private method, takehit, that takes the source's x position. It returns early when canHurt is false. A source to the right gives (-knockback.x, -knockback.y), a source to the left gives (knockback.x, knockback.y), and equal x returns without doing anything. Only on a real hit does it set Ishurt and decrement health. That matches today's behaviour. Neither original branch fires at equal x, so nothing happens there either.

The two callbacks then only test the tag and pass collision.gameObject.transform.position.x. In the original, the two if statements run back to back rather than as else-if. I checked that they can never both fire in one call: setting rb.velocity does not move transform.position inside the callback, so the second comparison sees the same positions. An if / else-if / else chain is therefore equivalent.

An alternative would be separate fields for the left and right knockback. The code already treats the two sides as mirror images, though: the y sign flips together with the x sign. One Vector2 with the mirroring inside takehit keeps that symmetry and gives designers two numbers instead of four. I am keeping the odd downward push on right-side hits as it is. Changing it is not part of this task.

The timer needs care. Unity applies serialized Inspector values after field initializers run, so timer cannot be initialised from invincibletime in its declaration. I will add a Start method that sets timer = invincibletime. Start runs before the first Update, so the initial window also follows the setting. I am keeping the 0.5f initializer on timer because it matches the default and Start overwrites it anyway. The reset inside the !canHurt block becomes timer = invincibletime, and the recovery test becomes Mathf.Abs(rb.velocity.x) < hurtrecoverspeed.

Several comments become wrong and need mending. The timer doc says it resets to 0.5 seconds. The canHurt doc says the first half second of play ignores hits. The Update comment says recovery happens below 30 and knockback starts at 40. The frame-count example assumes 0.5 seconds, so I will tie it to the default instead. The OnCollisionEnter2D doc quotes (-40, -10) and (40, 10), so it moves onto takehit in terms of knockback.

Example with defaults: the player at x = 0 touches an enemy at x = 2. Today that gives velocity (-40, -10), Ishurt true and health 3 → 2. The icons then show life1 hidden, Ishurt clears once |vx| < 30, and hits count again after 0.5 seconds. With the new lines and defaults it is the same: (-knockback.x, -knockback.y) = (-40, -10), threshold 30, window 0.5.

Second example: a designer sets knockback to (20, 5) and leaves hurtrecoverspeed at 30. The hit now sets (-20, -5). Because 20 < 30, the next Update that reaches the Ishurt block probably clears Ishurt at once, so the player regains control almost immediately. That is a consequence of the chosen values rather than a bug, and it is worth a tooltip-style note in the field comment. Setting hurtrecoverspeed below knockback.x keeps the stun.

Other edge cases. An invincibletime of 0 or less still works. In the !canHurt block, timer > 0 is false, timer <= 0 is true, timer is reset and canHurt is set true, so hits count again on the same frame. During a hurt state, though, canHurt is still forced false at the top of each hurt frame first. If the hurt state outlasts the window, canHurt still toggles back each frame as it does today. The Coin branch of OnTriggerEnter2D is untouched. Other scripts probably read gold, and that field is unaffected.

A test should pin down the following. Default values reproduce (-40, -10) and (40, 10), including the sign flip. Equal x changes neither health nor velocity. A hit while canHurt is false does nothing. Both the enemy collision path and the enemyFire trigger path go through the same knockback. The first window after play starts lasts invincibletime, and the same holds after each expiry.

@@ -39,7 +39,8 @@
     /// </summary>
     public int health = 3;
     /// <summary>
-    /// Countdown for the invulnerability window, reset to 0.5 seconds each time it expires.
+    /// Countdown for the invulnerability window, reset to invincibletime each time it expires.
+    /// Start sets it from invincibletime, since Inspector values arrive after field initializers.
     /// </summary>
     private float timer = 0.5f;
     public float attackend;
@@ -87,9 +88,23 @@
     public bool issprint;
     /// <summary>
     /// Both damage handlers require this to be true. It starts false unless set in the Inspector,
-    /// so the first half second of play also ignores hits.
+    /// so the first invincibletime seconds of play also ignore hits.
     /// </summary>
     public bool canHurt;
+    /// <summary>
+    /// Length in seconds of the window after a hit in which further hits are ignored.
+    /// </summary>
+    public float invincibletime = 0.5f;
+    /// <summary>
+    /// Knockback on a hit. x pushes away from the source. y is applied downward when the source is
+    /// to the right and upward when it is to the left.
+    /// </summary>
+    public Vector2 knockback = new Vector2(40, 10);
+    /// <summary>
+    /// The hurt state ends once horizontal speed falls below this. Keep it under knockback.x, or
+    /// the hurt state ends almost at once.
+    /// </summary>
+    public float hurtrecoverspeed = 30;
     //跳跃
     public void newjump()
     {
@@ -133,6 +148,11 @@
             jump.Play();
             rb.velocity = new Vector2(rb.velocity.x, jumpforce);
         }
+    }
+    void Start()
+    {
+        // The first invulnerability window follows the Inspector value.
+        timer = invincibletime;
     }
     /// <summary>
     /// The order matters. Ground contact is read first, so the jump logic and the icons use this
@@ -191,10 +211,10 @@
         if (Ishurt)
         {
             // canHurt is forced false on every hurt frame. The hurt state ends once horizontal
-            // speed falls below 30. Knockback starts at 40 and movement input is off meanwhile, so
-            // only physics slows the body.
+            // speed falls below hurtrecoverspeed. Knockback starts at knockback.x and movement
+            // input is off meanwhile, so only physics slows the body.
             canHurt = false;
-            if (Mathf.Abs(rb.velocity.x) < 30)
+            if (Mathf.Abs(rb.velocity.x) < hurtrecoverspeed)
             {
                 Ishurt = false;
             }
@@ -203,15 +223,15 @@
         //角色无法受伤状态
         if(!canHurt)
         {
-            // For example, at 60 frames per second this takes about 30 frames before hits count
-            // again.
+            // For example, with the default 0.5 seconds at 60 frames per second this takes about
+            // 30 frames before hits count again.
             if (timer > 0)
             {
                 timer -= Time.deltaTime;
             }
             if (timer <= 0)
             {
-                timer = 0.5f;
+                timer = invincibletime;
                 canHurt = true;
             }
         }
@@ -322,26 +342,43 @@
         }
     }
     /// <summary>
-    /// Knockback pushes away from the enemy. An enemy to the right gives (-40, -10), one to the
-    /// left gives (40, 10). At equal x neither branch fires.
+    /// Contact with anything tagged enemy counts as a hit from the enemy's x position.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
     {
         //接触怪物受伤判定
-        if (collision.gameObject.tag == "enemy" && transform.position.x < collision.gameObject.transform.position.x && canHurt)
+        if (collision.gameObject.tag == "enemy")
+        {
+            takehit(collision.gameObject.transform.position.x);
+        }
+    }
+    /// <summary>
+    /// Applies one hit from a source at sourcex while canHurt is true. Knockback pushes away from
+    /// the source. A source to the right gives (-knockback.x, -knockback.y), one to the left gives
+    /// (knockback.x, knockback.y). At equal x nothing happens.
+    /// </summary>
+    private void takehit(float sourcex)
+    {
+        if (!canHurt)
+        {
+            return;
+        }
+        if (transform.position.x < sourcex)
         {
             hurtaudio.Play();
-            rb.velocity = new Vector2(-40, -10);
-            Ishurt = true;
-            health -= 1;
-        }
-        if (collision.gameObject.tag == "enemy" && transform.position.x > collision.gameObject.transform.position.x && canHurt)
+            rb.velocity = new Vector2(-knockback.x, -knockback.y);
+        }
+        else if (transform.position.x > sourcex)
         {
             hurtaudio.Play();
-            rb.velocity = new Vector2(40, 10);
-            Ishurt = true;
-            health -= 1;
-        }
+            rb.velocity = new Vector2(knockback.x, knockback.y);
+        }
+        else
+        {
+            return;
+        }
+        Ishurt = true;
+        health -= 1;
     }
     public void Coin()
     {
@@ -362,19 +399,9 @@
             collision.gameObject.SetActive(false);
         }
         //接触怪物受伤判定
-        if (collision.gameObject.tag == "enemyFire" && transform.position.x < collision.gameObject.transform.position.x && canHurt)
-        {
-            hurtaudio.Play();
-            rb.velocity = new Vector2(-40, -10);
-            Ishurt = true;
-            health -= 1;
-        }
-        if (collision.gameObject.tag == "enemyFire" && transform.position.x > collision.gameObject.transform.position.x && canHurt)
-        {
-            hurtaudio.Play();
-            rb.velocity = new Vector2(40, 10);
-            Ishurt = true;
-            health -= 1;
+        if (collision.gameObject.tag == "enemyFire")
+        {
+            takehit(collision.gameObject.transform.position.x);
         }
     }
     //超商按键
